A gradient built with end colours other than green and red does not show those colours. For example, a blue to white gradient is drawn as green to red, and a red to yellow gradient ends in green, so the colours passed to the constructor are misleading. The colour at the minimum must be the given min colour, and the colour at the maximum the given max colour. Values in between must blend evenly, including the blue channel. Scales between red and pure green, in either order, must look exactly as they do today, and results stay fully opaque.

`GetColor` reduces the value to a position `x` from 0 to 100 and then computes red from a sine, green from a cosine, and sets blue to 0. The only thing it takes from the end colours is the test `minColor == VssColor.Red`, which flips `x`. The result is therefore always on a green and red scale, whatever pair the constructor receives.

Take `min` 0, `max` 200, a `minColor` with channels 0, 0, 255 and a `maxColor` with channels 255, 255, 255. For the value 50, `x` is 25, and the present code returns red 157, green 245 and blue 0, a yellowish green that lies nowhere between blue and white. The value 0 gives 0, 255, 0, and the value 200 gives 255, 0, 0, so neither end is right. A gradient from `VssColor.Red` to yellow starts correctly, but at `max` the flip makes `x` 0 and the result is green.

The constructor already hints at the intended solution, because it computes a step and a starting figure per channel. Those figures could not be used as they stand, though. `Math.Abs` throws away the direction of each channel, and `Math.Min` takes the lower of the two channel values instead of the one that belongs to `min`. For blue to white that happens to work, but for white to blue it would start red at 0 and let it rise, when red has to start at 255 and fall. I therefore make the steps signed and let `rMin`, `gMin` and `bMin` hold the channels of `minColor`.

I also change the unit of the steps. Today they are divided by `step`, the width of the range, so a range of zero width makes them infinite or NaN. `GetColor` already has the position as a whole percentage limited to 0 through 100, so a step per percent is the natural match. Dividing by 100.0 keeps the range out of the channel arithmetic, and the `step` field then has no purpose and can go. The scale keeps its 101 positions.

The simplest option would be to send every pair through the same straight mix, but that would change the scale that existing callers probably use most. Halfway between green and red, the sine and cosine curves give about 214 in both channels, a bright yellow, whereas a straight mix gives only about 127 in both, which is a muddy olive. The opposite option, applying the square-root curves to all pairs, is no better: both weights are about 0.84 in the middle, so a gradient between two similar greys would become visibly lighter halfway. Keeping the curves for the red and green pair and using a straight mix for everything else avoids both problems.

Recognising that pair needs some care. For red I keep the comparison with `VssColor.Red` that the code already relies on. For green I look at the channels: green above 0, red and blue both 0. The named green in a colour type is not necessarily at full strength, and today a darker pure green is drawn at 255 as well. Accepting any pure green leaves such callers with the picture they have now. The cost is that a dark green paired with red is still brightened to 255 at its end, which the request to leave that scale alone implies.

Rounding matters at the ends. A rising channel has a step of 2.55, which has no exact binary representation, and 2.55 times 100 comes out slightly below 255. A plain cast to `int` would return 254 there, so the new mix goes through `Math.Round` and reaches the end colours exactly. With `x` between 0 and 100, each result also stays between the two channel values, so no extra clamp is needed. In the blue to white example, the value 50 now gives 63.75 for red and green, which rounds to 64, with blue at 255. The value 0 gives 0, 0, 255, and 200 gives 255, 255, 255.

Alpha remains 255 in both branches, so any transparency in the end colours is still ignored. The comments that describe the scale as always green to red, and blue as always 0, have to be restated, because they now hold only for the red and green pair.

Tests should pin both ends of a blue to white gradient and of its reverse, since the reverse is what exposes a lost sign. They should also cover red to yellow at `max`, and compare green to red and red to green at several positions with today's values, for instance 157, 245, 0 at a quarter of the green to red range. A pair of identical colours should return that colour everywhere.

@@ -1,9 +1,9 @@
 /*
- * Maps a value inside a numeric range to a colour on a green-to-red scale. The constructor stores
- * the range and end colours and precomputes per-channel figures. GetColor clamps the value, turns
- * it into a 0–100 position, and derives red and green from sine and cosine, so one channel rises
- * as the other falls. The scale runs from green at min to red at max, and it is reversed when the
- * min colour is red.
+ * Maps a value inside a numeric range to a colour between two end colours. The constructor stores
+ * the range and end colours and precomputes, per channel, the figure at min and the signed change
+ * per percent. GetColor clamps the value, turns it into a 0–100 position, and mixes the end
+ * colours in a straight line. Red paired with a pure green, in either order, has its own scale:
+ * red and green are derived from sine and cosine, which keeps the yellow in the middle bright.
  */
 using System;
 using System.Linq;
@@ -21,15 +21,18 @@
         VssColor minColor;
         VssColor maxColor;
 
-        double step;
-
+        // Signed change of each channel per percent of the range.
         double rStep;
         double gStep;
         double bStep;
 
+        // Value of each channel at min.
         double rMin;
         double gMin;
         double bMin;
+
+        // True if the end colours are red and a pure green, in either order.
+        bool isGreenRed;
 
         public ColorGradient(double min, double max, VssColor minColor, VssColor maxColor)
         {
@@ -38,15 +41,16 @@
             this.minColor = minColor;
             this.maxColor = maxColor;
 
-            step = max - min;
+            rStep = (this.maxColor.R - this.minColor.R) / 100.0;
+            gStep = (this.maxColor.G - this.minColor.G) / 100.0;
+            bStep = (this.maxColor.B - this.minColor.B) / 100.0;
+            
+            rMin = this.minColor.R;
+            gMin = this.minColor.G;
+            bMin = this.minColor.B;
 
-            rStep = Math.Abs((this.maxColor.R - this.minColor.R) / step);
-            gStep = Math.Abs((this.maxColor.G - this.minColor.G) / step);
-            bStep = Math.Abs((this.maxColor.B - this.minColor.B) / step);
-            
-            rMin = Math.Min(this.minColor.R, this.maxColor.R);
-            gMin = Math.Min(this.minColor.G, this.maxColor.G);
-            bMin = Math.Min(this.minColor.B, this.maxColor.B);
+            isGreenRed = (IsPureGreen(this.minColor) && this.maxColor == VssColor.Red)
+                || (this.minColor == VssColor.Red && IsPureGreen(this.maxColor));
         }
 
         public VssColor GetColor(double val)
@@ -63,6 +67,18 @@
             if (x < 0) x = 0;
             else if (x > 100) x = 100;
 
+            if (isGreenRed) return GetGreenRedColor(x);
+
+            // Rounding makes x 0 give exactly minColor and x 100 exactly maxColor.
+            return VssColor.FromArgb(
+                (int)Math.Round(rMin + rStep * x),
+                (int)Math.Round(gMin + gStep * x),
+                (int)Math.Round(bMin + bStep * x),
+                255);
+        }
+
+        private VssColor GetGreenRedColor(int x)
+        {
             // Reversal makes min map to red (x 100) and max to green (x 0).
             if (minColor == VssColor.Red) x = 100 - x;
 
@@ -71,9 +87,14 @@
             int r = (int)(255 * Math.Sqrt(Math.Sin(x * Math.PI / 200)));
             int g = (int)(255 * Math.Sqrt(Math.Cos(x * Math.PI / 200)));
             int b = 0;
-            // Blue is always 0 and alpha 255; the end colours only matter through the red test
-            // above.
+            // On this scale blue is always 0 and alpha 255.
             return VssColor.FromArgb(r, g, b,255);
+        }
+
+        // Any strength of green counts, as long as the other channels are 0.
+        private static bool IsPureGreen(VssColor color)
+        {
+            return color.G > 0 && color.R == 0 && color.B == 0;
         }
 
     }
